Every send through FileManager waits up to 1,000,000 ms (about 16.7 minutes) for the server to reply, and no caller can change that. A service that needs to fail fast, or a test against a slow endpoint, has to sit through the full wait. When the limit is hit, the message only says the reply came back null, which does not tell the user that the request timed out.

Callers should be able to set the reply timeout on a FileManager instance. The default must stay as it is today, and non-positive values must be refused. When a send times out, its message should say so and give the limit that applied.

Both private EnviarFicheiro overloads build a fresh RestRequest and set request.Timeout = 1000000. The JSON overload explains this in a comment as roughly 16.7 minutes, because RestSharp counts in milliseconds. That number is the only knob that decides how long a send may block, and it is a literal repeated in two places. Nothing in the public surface can reach it. The public wrappers only take the URL, endpoint, credentials, payload and the UsarWserver2003 flag.

The class holds no state today, and every call creates its own client. The natural place for the option is therefore one instance property on FileManager, read by both overloads when they build the request. Every caller already creates a FileManager and then calls EnviarFicheiro: AlunosManager, PessoalManager, ContabilidadeManager, the example program and the tests. A caller that wants a different limit sets the property on its own instance, and nobody else is affected.

I prefer this to adding a timeout parameter to the public EnviarFicheiro signatures. Those two signatures already differ only by parameter shape (Path plus FileName against jbody), and one more optional int would make the overloads harder to tell apart. It would also mean threading the value through every manager. The property keeps every existing call compiling and behaving the same.

The default keeps its meaning. A public constant TimeoutPorOmissao holds 1000000 and initialises the backing field, so a FileManager nobody configures still sends with exactly the old limit. The setter rejects zero and negative values with ArgumentOutOfRangeException. In RestSharp a zero request timeout probably falls back to the client's own default rather than meaning "no limit", and a negative number makes no sense. Refusing both is clearer than quietly passing them on. The class summary currently says there are no instance fields, which stops being true. I rewrite it to say the timeout is the only instance state, and I reword the JSON overload's millisecond comment so it refers to the default instead of the literal.

The second half is the message. When RestSharp gives up waiting, Data is null, so execution lands in the null-data branch. That branch appends MsgServidor, then "A resposta devolve nulo " plus ErrorMessage, the stack, the endpoint or file details, the raw content, and the status description and code. Nothing in it says the cause was the time limit. I check restResponse.ResponseStatus against ResponseStatus.TimedOut right after MsgServidor is appended. When it matches, I add the line "O pedido excedeu o tempo limite de N ms." with the configured value, in both overloads. The rest of the text keeps its order and wording, and for non-timeout failures the message is exactly what it is now. On a timeout the status code is probably 0, so the 5xx preamble does not apply and MsgServidor stays empty.

Example: someone sets TimeoutMilissegundos to 30000 and posts JSON to "ords/igefe/addnd/addnd_recibos" on a server that stays silent. Today, with the fixed limit, the call blocks for about 16.7 minutes. It then returns false with a Msg starting "A resposta devolve nulo " followed by RestSharp's error text. Under the new lines the call returns false after about 30 seconds, and Msg starts with "O pedido excedeu o tempo limite de 30000 ms.\r\n" followed by that same text. A file send of "x.xml" that times out gets the same first line, then the FileName and FileSize lines it already has.

There are a few edge cases. The UsarWserver2003 path replaces Data with Utils.Deserialize of the content before the null check. On a timeout the content is empty, so that probably still yields null and the timeout line still appears, but this needs checking against Utils. The validation paths are untouched: the blank endpoint check returns before any request is built, and the file path check returns before anything is sent. Concurrent use of one instance while changing the property would let calls see different limits. Instances are not shared across the callers I know of, so I do not guard that.

A test should confirm that a new FileManager reports 1000000 and that setting 0 or -1 throws. It should also set a small timeout against a responder that delays longer than that limit. The send must then return false, and Msg must start with the timeout line carrying the chosen number. The existing cases (the successful file send to "envio", the blank endpoint, the "../segredo.xml" path) must keep their current results.

@@ -18,11 +18,33 @@
 namespace IgefeLIB.Services
 {
     /// <summary>
-    /// Has no instance fields: every call creates its own RestClient and RestRequest, so calls
-    /// share nothing but the static description table.
+    /// Its only instance state is the reply timeout: every call creates its own RestClient and
+    /// RestRequest, so calls share nothing but that timeout and the static description table.
     /// </summary>
     public class FileManager
     {
+        /// <summary>
+        /// Tempo de espera por omissão, em milissegundos (cerca de 16,7 minutos).
+        /// </summary>
+        public const int TimeoutPorOmissao = 1000000;
+
+        private int timeoutMilissegundos = TimeoutPorOmissao;
+
+        /// <summary>
+        /// Tempo máximo de espera pela resposta do servidor, em milissegundos, aplicado a cada
+        /// envio feito por esta instância. Só aceita valores positivos.
+        /// </summary>
+        public int TimeoutMilissegundos
+        {
+            get { return timeoutMilissegundos; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O timeout tem de ser positivo.");
+                timeoutMilissegundos = value;
+            }
+        }
+
         /// <summary>
         /// Pode ser usado com urls completos
         /// https://domain.xpto.Endpoint/otherendPoint/file; 
@@ -98,9 +120,9 @@
 
             var client = new RestClient(BaseUrl);
             var request = new RestRequest(EndPoint, Method.POST);
-            // RestSharp timeouts are in milliseconds, so this allows about 16.7 minutes for the
-            // reply.
-            request.Timeout = 1000000;
+            // RestSharp timeouts are in milliseconds; by default TimeoutPorOmissao allows about
+            // 16.7 minutes for the reply.
+            request.Timeout = TimeoutMilissegundos;
             request.RequestFormat = DataFormat.Json;
 
             // Credentials travel as plain "username" and "password" headers, not as an
@@ -152,6 +174,9 @@
                     Stack = restResponse.ErrorException.StackTrace;
 
                 msgErro += MsgServidor;
+                // A timed-out request gets its own line naming the limit, ahead of RestSharp's error text.
+                if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+                    msgErro += "O pedido excedeu o tempo limite de " + TimeoutMilissegundos + " ms.\r\n";
                 msgErro += "A resposta devolve nulo " + restResponse.ErrorMessage + "\r\n" + Stack + "\r\n" + "File/Endpoint:" + EndPoint;
                 msgErro += "\r\n" + restResponse.Content;
                 msgErro += "\r\nStatusDescription=" + StatusDescription + "\r\nStatusCode=" + StatusCode;
@@ -217,7 +242,7 @@
 
             var client = new RestClient(BaseUrl);
             var request = new RestRequest(EndPoint, Method.POST);
-            request.Timeout = 1000000;
+            request.Timeout = TimeoutMilissegundos;
             request.RequestFormat = DataFormat.Json;
 
             request.AddHeader("username", UserName);
@@ -273,6 +298,8 @@
                     Stack = restResponse.ErrorException.StackTrace;
 
                 msgErro += MsgServidor;
+                if (restResponse.ResponseStatus == ResponseStatus.TimedOut)
+                    msgErro += "O pedido excedeu o tempo limite de " + TimeoutMilissegundos + " ms.\r\n";
                 msgErro += "A resposta devolve nulo " + restResponse.ErrorMessage + "\r\n" + Stack + "\r\n" + "FileName:" + fd.Name + "\r\nFileSize:" + fd.Length + " bytes";
                 msgErro += "\r\n" + restResponse.Content;
                 msgErro += "\r\nStatusDescription=" + StatusDescription + "\r\nStatusCode=" + StatusCode;
